The prescription ID search request leaves an optional condition out only when its value is null. A person with no card symbol or branch number may well have an empty or blank string there, and then the request carries an empty InsuredCardSymbol or InsuredBranchNumber, as if that were a condition to match. Blank optional values, full-width spaces included, should count as not given, both when a request is built and when one is loaded, so that loading yields null for them. Values with real text, the two required numbers, the dates sent and the element order must stay as they are.

The body of this request has two kinds of field. InsurerNumber and InsuredIdentificationNumber are always written, and the comment above the first of them says that a null there comes out as an empty element on purpose. The other four, the card symbol, the branch number and the two issue dates, narrow the search and are meant to appear only when the caller has something to say.

The test for having something to say is a plain comparison with null. For the dates that is exact, because a nullable DateTime has no other way to be missing. For the two strings it is not. An empty string passes the check, and so does one made only of spaces, and ToXML then adds an element that holds nothing useful. That is the cause: absence has two spellings for a string, and the code knows one.

This matters because an absent element and an empty one say different things. Leaving out InsuredCardSymbol says that the caller does not restrict on it. Sending it empty can be read as a symbol that is the empty string, or as a malformed field. How the receiving service treats it still has to be checked, but neither reading is what the caller means, and the likely outcome is a rejected request or a search that finds nothing.

Blank values are easy to come by. SendAsync takes its values from an IPersonModelBase, and a person record often stores a missing symbol as an empty string, since some kinds of insurance have no symbol at all. Create takes the same fields as plain strings, which probably come from input or a database column at some point. Both go through the private SetData, which at present copies the strings as they arrive.

Take a call to Create with the symbol given as "" and the branch number as "01". Today the body holds an InsuredCardSymbol element with no text, followed by the identification number and an InsuredBranchNumber of 01. With the new behaviour the symbol element is missing, and the identification number and the branch number 01 follow the insurer number directly. With the symbol as a single full-width space, today's body carries that space as the symbol; afterwards it is left out in the same way.

Loading has the mirror image of the problem. Load reads the optional strings with ?.Value, so an absent element gives null but an empty one gives "". A message holding an empty InsuredBranchNumber therefore comes back with "" in the property, and writing it again reproduces the empty element. After the change the property is null and the rewritten message has no such element. Anyone who inspects a loaded request will notice that null now stands where "" stood, which is part of what is wanted.

I want one rule for blank and one place that states it, so I add a small helper, BlankToNull, built on string.IsNullOrWhiteSpace. That method already treats the full-width space as white space, which matters for Japanese data entry. Around it sit two thin helpers, one that adds an optional element to the body and one that reads it back, so writing and reading cannot drift apart on what counts as missing.

A simpler route would be to clean the values in SetData alone. That would cover SendAsync and Create, but the properties have public setters, so a request filled in directly or read by Load would still write a blank element. ToXML has to apply the rule itself, because it is the last step before the message exists. I still normalise in SetData, so that an instance shows the conditions it is going to send rather than a blank that quietly disappears later.

Another route is to put the rule in the property setters. It would work, but it turns two plain automatic properties into ones that hand back something other than what was assigned, which is surprising in a message class whose members otherwise just hold data. I prefer to leave the properties alone and document that null and blank both mean no condition.

I do not trim. A symbol such as " 12" has real text in it, and whether its leading space belongs there is not for this class to decide. It goes out exactly as it does today. A branch number of "0" or "00" is likewise text, not a blank, and must never be dropped as if it were empty.

The required numbers stay outside the rule. A blank InsurerNumber is a mistake in the input, not an unused condition, and leaving the element out would only change the shape of the mistake. Load also keeps reading both with .Value directly, so a message that lacks one of them still throws NullReferenceException as the comment there says.

The issue dates go through the same two helpers so that all four optional fields follow one path. Their output does not change: a null date yields a null string and no element, and 1 April 2024 is still written as 20240401 with the same culture. On loading, an empty date element now reaches Parse.OptionDate as null instead of "". That method accepts null already, since an absent element gives it one today; what it does with "" I would have to check, but treating the two alike is right here. The comments that speak of fields appearing when non-null, and of optional fields being read with ?., have to follow the new rule.

Tests should pin the written body for a symbol and a branch number that are null, "", a half-width space and a full-width space: no element in any of those cases. They should also confirm that "01" and " 12" survive unchanged, that the elements keep their order, and that a null InsurerNumber still gives an empty element. For Load, an empty optional element should give null, and a request set up with blank values should have the same property values after being written and read back.

@@ -5,7 +5,9 @@
  * hands it to SendAsyncBase, while Create fills one from explicit values for MessageBase.Create;
  * both go through the same private SetData. ToXML writes the header and a body in which the
  * insurer and identification numbers are always present and the other fields appear only when
- * non-null, and Load reads the same layout back.
+ * they hold something: a null, empty or white-space value means that the search is not narrowed
+ * by that field. Load reads the same layout back and gives null for an optional field that is
+ * absent or blank.
  */
 using RPPMAN.ModelInterfaces;
 using RPPMAN.Models.資格確認;
@@ -22,8 +24,16 @@
         public override string 外部IF_ID => "EPS-IF-320";
         public RequestHeader MessageHeader { get; set; }
         public string InsurerNumber { get; set; }
+        /// <summary>
+        /// Optional. Null and blank both mean that the search is not narrowed by the symbol, and
+        /// ToXML then leaves the element out.
+        /// </summary>
         public string InsuredCardSymbol { get; set; }
         public string InsuredIdentificationNumber { get; set; }
+        /// <summary>
+        /// Optional. Null and blank both mean that the search is not narrowed by the branch
+        /// number, and ToXML then leaves the element out.
+        /// </summary>
         public string InsuredBranchNumber { get; set; }
         public DateTime? IssueDateFrom { get; set; }
         public DateTime? IssueDateTo { get; set; }
@@ -32,6 +42,8 @@
         /// The person overload never sets a date range, so a search started here carries no
         /// IssueDateFrom or IssueDateTo. The as cast yields null if SendAsyncBase returns something
         /// other than a 処方箋ID検索Response.
+        /// A person whose card symbol or branch number is blank is searched for without that
+        /// condition.
         /// </summary>
         public static async Task<処方箋ID検索Response> SendAsync(IConfig config, IPersonModelBase person, System.Threading.CancellationToken token)
         {
@@ -68,15 +80,14 @@
             // This element is written even when the value is null, in which case it comes out
             // empty rather than being left out.
             body.Add(new XElement("InsurerNumber", InsurerNumber));
-            if (InsuredCardSymbol != null)
-                body.Add(new XElement("InsuredCardSymbol", InsuredCardSymbol));
+            // The optional elements are left out when there is nothing to put in them. An empty
+            // element would read as a condition of its own. The properties can be set from
+            // outside, so blanks are checked for here and not only in SetData.
+            AddOptionalElement(body, "InsuredCardSymbol", InsuredCardSymbol);
             body.Add(new XElement("InsuredIdentificationNumber", InsuredIdentificationNumber));
-            if (InsuredBranchNumber != null)
-                body.Add(new XElement("InsuredBranchNumber", InsuredBranchNumber));
-            if (IssueDateFrom != null)
-                body.Add(new XElement("IssueDateFrom", IssueDateFrom.Value.ToString("yyyyMMdd", culture)));
-            if (IssueDateTo != null)
-                body.Add(new XElement("IssueDateTo", IssueDateTo.Value.ToString("yyyyMMdd", culture)));
+            AddOptionalElement(body, "InsuredBranchNumber", InsuredBranchNumber);
+            AddOptionalElement(body, "IssueDateFrom", IssueDateFrom?.ToString("yyyyMMdd", culture));
+            AddOptionalElement(body, "IssueDateTo", IssueDateTo?.ToString("yyyyMMdd", culture));
 
             return new XElement("XmlMsg", header, body);
         }
@@ -99,9 +110,11 @@
                 MedicalInstitutionCode = config.Get医療機関コード()
             };
             this.InsurerNumber = insurerNumber;
-            this.InsuredCardSymbol = insuredCardSymbol;
+            // A blank symbol or branch number is kept as null, so that the instance shows the
+            // conditions that are really sent.
+            this.InsuredCardSymbol = BlankToNull(insuredCardSymbol);
             this.InsuredIdentificationNumber = insuredIdentificationNumber;
-            this.InsuredBranchNumber = insuredBranchNumber;
+            this.InsuredBranchNumber = BlankToNull(insuredBranchNumber);
             this.IssueDateFrom = issueDateFrom;
             this.IssueDateTo = issueDateTo;
         }
@@ -124,14 +137,42 @@
             var body = doc.Element("MessageBody");
 
             // Required elements are read with .Value directly, so a message lacking InsurerNumber
-            // or InsuredIdentificationNumber throws NullReferenceException. The optional ones use
-            // ?. and stay null when absent.
+            // or InsuredIdentificationNumber throws NullReferenceException. The optional ones go
+            // through ReadOptionalElement and are null when absent or blank.
             InsurerNumber = body.Element("InsurerNumber").Value;
-            InsuredCardSymbol = body.Element("InsuredCardSymbol")?.Value;
+            InsuredCardSymbol = ReadOptionalElement(body, "InsuredCardSymbol");
             InsuredIdentificationNumber = body.Element("InsuredIdentificationNumber").Value;
-            InsuredBranchNumber = body.Element("InsuredBranchNumber")?.Value;
-            IssueDateFrom = Parse.OptionDate(body.Element("IssueDateFrom")?.Value);
-            IssueDateTo = Parse.OptionDate(body.Element("IssueDateTo")?.Value);
+            InsuredBranchNumber = ReadOptionalElement(body, "InsuredBranchNumber");
+            IssueDateFrom = Parse.OptionDate(ReadOptionalElement(body, "IssueDateFrom"));
+            IssueDateTo = Parse.OptionDate(ReadOptionalElement(body, "IssueDateTo"));
+        }
+
+        /// <summary>
+        /// Gives null for a value that is null, empty or only white space, full-width spaces
+        /// included. Any other value is returned exactly as it came, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Adds the element to the end of the body, or nothing at all when the value is blank.
+        /// </summary>
+        private static void AddOptionalElement(XElement body, string name, string value)
+        {
+            var text = BlankToNull(value);
+            if (text != null)
+                body.Add(new XElement(name, text));
+        }
+
+        /// <summary>
+        /// The counterpart of AddOptionalElement: an absent element and a blank one both give
+        /// null.
+        /// </summary>
+        private static string ReadOptionalElement(XElement body, string name)
+        {
+            return BlankToNull(body.Element(name)?.Value);
         }
     }
 }
